The emitents store in TelradexClass is declared in two places that say nothing different. Private storage with its own description sits at the top of the class, and a public member that only passes the value through sits at the very bottom. A maintainer has to read both to learn there is no hidden logic. Keep it in one place near the other state, with unchanged behaviour for callers.

The class keeps the emitents store as a private field, _emitentsWarehouse, declared beside _schedule at the top. The EmitentsWarehouse property at the end of the class has a getter that returns that field and a setter that assigns it, with no check, conversion or notification in either. So one piece of state has two declarations and two Russian summaries that mean nearly the same thing, and the comments explaining when it is null sit far from the constructor whose remark covers the same fact.

Since the accessors add nothing, an auto-implemented property expresses the same thing in one declaration. I put it where the field is now, next to _schedule, so the state of the class can be read in one spot just above the constructor. Turning only the bottom property into an auto-property would also remove the field, but it would leave the state split between the two ends of the class. Keeping the field and shortening the accessors would leave the duplicate in place. _schedule stays a private field, because it has no public wrapper to merge with.

The public side has to stay exactly as it is: same name, same type, public get and public set. Reading the property on a fresh object built with new TelradexClass("settings") gives null today, because the constructor assigns nothing and the field starts at its default. The auto-property starts at the same default, so it also gives null. If a caller assigns a warehouse object w, the present setter stores that reference and the next read returns w; the new property does the same, with no copying. Assigning null after that is accepted in both forms, and the following read returns null.

Two pieces of text need care. The constructor's summary names _emitentsWarehouse and speaks only of fields, so it would become false once the field is gone; it should name the property instead and still say that both values stay null after construction. The accessor comments carry useful facts, namely null until set and null accepted on write, so I keep them as remarks on the property rather than drop them. For the summary I keep the wording of the public member, since that is what callers see in their editor. The existing comment says nothing else assigns the field, and as it is private, any leftover reference would fail to compile. Code that looks the private field up by name through reflection would notice the difference, but that is improbable here.

A test only needs to pin the contract of the property: null straight after construction, the same reference back after an assignment, and null again after null is assigned. Those checks should pass equally before and after the change, which is the point of doing it this way.

@@ -22,9 +22,14 @@
     public class TelradexClass : AbstractTerminal, BelbeNor.Terminals.ITerminal
     { 
         /// <summary>
-        /// Хранит информацию об эмитентах
-        /// </summary>
-        private EmitentsWarehouse _emitentsWarehouse;
+        /// Хранилище эмитентов
+        /// </summary>
+        /// <remarks>
+        /// Returns null until a value has been set, because nothing in this class assigns it.
+        /// The reference is stored as given, so a null value is accepted and returned by later
+        /// reads.
+        /// </remarks>
+        public EmitentsWarehouse EmitentsWarehouse { get; set; }
 
         /// <summary>
         /// Расписание
@@ -32,8 +37,8 @@
         private Adapter.Telradex.Model.Schedule.Schedule _schedule;
 
         /// <summary>
-        /// The path argument is not stored, and no field is assigned here, so
-        /// _emitentsWarehouse and _schedule stay null after construction.
+        /// The path argument is not stored, and no field or property is assigned here, so
+        /// EmitentsWarehouse and _schedule stay null after construction.
         /// </summary>
         public TelradexClass(string path)
         {
@@ -533,18 +538,5 @@
         {
             
         }
-
-        /// <summary>
-        /// Хранилище эмитентов
-        /// </summary>
-        public EmitentsWarehouse EmitentsWarehouse
-        {
-            // Returns null until a value has been set, because nothing else assigns
-            // _emitentsWarehouse.
-            get { return _emitentsWarehouse; }
-            // Stores the reference as given, so a null value is accepted and returned by later
-            // reads.
-            set { _emitentsWarehouse = value; }
-        }
     }
 }
